Reading a column with GetValue works only when the type asked for fits the stored type exactly. An identity that comes back as decimal can't be read as int, an int column can't be read as long, and a smallint can't be read as an int-based enum. Each fails with an InvalidCastException that doesn't name the column.

Typed reads should work between numeric types and enums, including nullable ones, whenever the value survives unchanged. A value that would be rounded or overflow must still fail. Failures should stay InvalidCastException, but name the column and both types. Reads that succeed today must return the same result.

GetValue fetches the stored object, returns nullValue for DBNull, and finishes with a plain cast to T. The stored object is boxed, so for a value type that cast is an unboxing, and unboxing doesn't convert. A boxed decimal 17 read with GetValue<int> throws InvalidCastException even though 17 is a perfectly good int. The same happens for a boxed int read as long, or a boxed short read as an enum based on int.

This matters here because the class describes itself as a helper for things like retrieving the last IDENTITY, and database providers often hand such values back as decimal. The caller has to know the exact storage type, and when the guess is wrong the exception speaks only of types. With several columns read in a row, finding the culprit means stepping through the code.

The simplest fix would be to pass everything to Convert.ChangeType, but I don't want that. It rounds, so decimal 2.5 would quietly become int 2, and it parses strings, so a text column would start failing with FormatException in places that now get InvalidCastException. It also rejects nullable types and enums as target types. I limit the conversion to numbers and enums and demand that the value come back intact. Strings, dates and booleans keep today's strictness.

What works today has to go first. If the value already is a T, the new helper casts it as before, which covers strings, dates, exact numeric matches and T being object. The last of these matters because GetValueOrDBNull reads through GetValue<object>. A null reference also goes to the plain cast, so it still gives null for a reference type and still fails in the same way for a plain value type.

One present success isn't caught by that test. Unboxing an int straight into an enum based on int is allowed, yet the value is not an instance of that enum. It now goes through the numeric branch, where Enum.ToObject produces the same enum value. The reverse, a boxed enum read as its underlying type, ends up with the same number too. I don't check that the enum defines the number, because the cast doesn't check that today and doing so would break reads that work.

For the numeric branch I use type codes rather than types. Type.GetTypeCode reports the underlying code for an enum, so one path serves enums and ordinary numbers alike. The codes from SByte to Decimal are exactly the integer, floating point and decimal types, and they leave out Boolean and Char. For a nullable T I take the underlying type first, and the final cast to T then wraps the boxed result.

To detect loss, I convert the source to the target and back and compare the two source values. Decimal 17 becomes int 17, returns as decimal 17 and matches, so GetValue<int> gives 17 where it now throws. Decimal 2.5 becomes int 2, returns as decimal 2 and doesn't match, so the read fails. A long of 3000000000 read as int raises OverflowException inside the conversion, and I treat that as a failed conversion too. The return trip can also overflow, for instance with long.MaxValue read as double, so it belongs inside the same try block.

The strictness has a consequence for floating point. A double 0.5 can be read as float because it is exact there, while a double 0.1 can't, since float holds a different number. That read fails today as well, so nobody loses anything, and a silent change of value would be worse than an error. Converting with the invariant culture keeps the outcome independent of the machine's settings, even though numbers hardly depend on it.

Every refused conversion throws InvalidCastException, so code that catches this type keeps working. The message now gives the column name, the stored type and the requested type; anyone comparing the old message text would notice, but that seems unlikely. I leave the value itself out of the message because column contents can be sensitive or long. The comments on both GetValue overloads should state the new rule, as this is behaviour callers will rely on, and the class summary should mention typed access.

Tests should pin down decimal 17 read as int and as int?, int 5 as long, and short 1 as an int-based enum and its nullable form. They should also cover the refusals: decimal 2.5 as int, long 3000000000 as int, and a string "17" as int, each with InvalidCastException and the column name in the message. Finally, they should confirm what must not move: DBNull still gives nullValue, an int still reads as an enum based on int even for an undefined number, and GetValueOrDBNull still returns the stored object untouched.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Beldetor.Base.Utils {
     /// <summary>
     /// Contains helper methods to access some basic Database functionality on DataSets (aka retrieving last IDENTITY etc.)
+    /// and to read column values as a requested type.
     /// </summary>
     public static class DataHelper {
 
@@ -50,6 +52,13 @@
             return FindSingle<DataRow>(dataTable, filter);
         }
 
+        /// <summary>
+        /// Tries to return value of given column name, or the default value of T if there is none. <br />
+        /// Numeric values and enums are converted to T when this loses nothing.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
         public static T GetValue<T>(this DataRow dr, string columnName) {
             return GetValue<T>(dr, columnName, default(T));
         }
@@ -60,7 +69,11 @@
         /// 1. DataTable doesn't contain given column<br />
         /// 2. The value is DBNull       
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <remarks>
+        /// Numeric values and enums are converted to T when this loses nothing. Any other value
+        /// that is not a T raises an InvalidCastException which names the column.
+        /// </remarks>
+        /// <typeparam name="T">Type to return, may be nullable</typeparam>
         /// <param name="columnName"></param>
         /// <param name="nullValue"></param>
         /// <returns></returns>
@@ -77,7 +90,26 @@
             if(dbValue == DBNull.Value) {
                 return nullValue;
             }
-            return (T) dbValue;
+            return ConvertValue<T>(dbValue, columnName);
+        }
+
+        /// <summary>
+        /// Returns given value as T, converting between numeric types and enums where needed.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string columnName) {
+            // A null reference is left to the plain cast as well.
+            if (value == null || value is T) {
+                return (T) value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object number;
+            if (!TryConvertNumber(value, Type.GetTypeCode(targetType), out number)) {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Value of column '{0}' has type {1} and can not be returned as {2} without loss.",
+                    columnName, value.GetType(), typeof(T)));
+            }
+            return (T) (targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
         }     
   
         /// <summary>
@@ -93,5 +125,31 @@
             }
             return GetValue<object>(dr, columnName, null);
         }
+
+        /// <summary>
+        /// Converts a number or enum to given numeric type. Returns false if either side is not
+        /// numeric or if the value would change.
+        /// </summary>
+        private static bool TryConvertNumber(object value, TypeCode targetCode, out object number) {
+            number = null;
+            // For an enum this is the code of its underlying type.
+            TypeCode sourceCode = Type.GetTypeCode(value.GetType());
+            if (!IsNumeric(sourceCode) || !IsNumeric(targetCode)) {
+                return false;
+            }
+
+            try {
+                object source = Convert.ChangeType(value, sourceCode, CultureInfo.InvariantCulture);
+                number = Convert.ChangeType(source, targetCode, CultureInfo.InvariantCulture);
+                // Converting back reveals rounding, which ChangeType does silently.
+                return source.Equals(Convert.ChangeType(number, sourceCode, CultureInfo.InvariantCulture));
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode typeCode) {
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
